After a panel slides out to hide, or slides out to hand over to another panel, the screen lock taken for that slide is never released. When a hidden panel slides back in, its slide runs with input unlocked. Each slide should lock input while it runs and release it when it finishes.

Every slide-out (`destroy`, `destroyAndShowVisible`, `gotoVisible`, `destroyAndCallOther`) calls `LockScreen.getInstance ().lockAll()` before tweening, and every path ends in `onUpOver`. Only the "end" branch there calls `unlockAll()`. The "hide" and "callOther" branches unmask and fire their callbacks but leave the lock in place. The "show" branch also leaves it in place and relies on the caller's slide-in to release it. The slide-in side is unbalanced the other way. `onShowAgain` masks, resets the position and tweens, but never locks. Yet its completion, `onDownOver("showAgain")`, unlocks.

Take `gotoVisible` followed later by a reshow. It locks, "hide" keeps the lock, and the panel that opens next locks and unlocks around its own slide in `OnEnable`. If `LockScreen` counts locks, which is probably the case given the paired calls, one lock is left over and input stays blocked. If it is a plain flag, it only works because the next panel happens to clear it. During the reshow itself the slide takes no lock of its own and runs under the lock the slide-out left in place.

I want each slide to own its lock. That means `onShowAgain` locks first, before it asks for a data refresh, the same way `OnEnable` does. It also means `onUpOver` releases the lock once, right after `unMaskAll`, for every outcome. The alternative is adding an `unlockAll()` to each branch, which repeats the same line four times and can miss the next branch someone adds. Releasing before the "show" branch sends `onShowAgain` is safe. `SendMessage` is synchronous, so the caller's `onShowAgain` re-locks in the same frame with no gap. The summary comment on `onUpOver` should say that the lock is released there.

Tests should cover these cases. After `gotoVisible` completes, the lock count returns to where it started (today it stays one higher). After `destroyAndShowVisible` plus the caller's reshow, the count is back to the start (today the caller's reshow takes no lock of its own). During a reshow slide, the screen reports locked. The "end" path behaves as before: one lock, one unlock, then destroy.

@@ -24,6 +24,7 @@
 	}
 	private void onShowAgain(){
 		
+		LockScreen.getInstance ().lockAll();
 		callBack ("showAgainRefleshData");
 		PanelMask.getInstance ().maskAll ();
 		gameObject.transform.localPosition = new Vector3(0,9.6f,-3);
@@ -74,14 +75,14 @@
 		
 	}
 	/// <summary>
-	/// Runs after every slide-out. "hide" keeps the object and callByWho; the other three outcomes
-	/// destroy the panel.
+	/// Runs after every slide-out and releases the screen lock taken for it. "hide" keeps the object
+	/// and callByWho; the other three outcomes destroy the panel.
 	/// </summary>
 	private void onUpOver(string str){
 
 		PanelMask.getInstance ().unMaskAll ();
+		LockScreen.getInstance ().unlockAll();
 		if(str.Equals("end")){
-			LockScreen.getInstance ().unlockAll();
 			callByWho=null;
 			Destroy(gameObject);
 		}else if(str.Equals("show")){
